Dropping targets in the tree sometimes gives the wrong result or a misleading message. When an item is dropped into the middle of the group that already holds it, it jumps to the top of that group. Dropping into any other group adds it at the end. When a drop is refused for a duplicate name beside another item, the status text names that item as the group instead of the group it belongs to. A failed move into a group that shares the dragged item's name is reported as a name clash. A drop onto a group should always add the item at the end, and these messages should name the group the item would actually go to.

The drop handler stores two things from the last DragOver: a destination row and a drop position. That row has two different roles. For an Inside drop it is the group the item lands in. For Before or After it is only a sibling, and the group is the row's parent. Several spots in `TargetsTreeDrop` treat the row as the group in every case, and that causes three separate problems.

The first problem is in the same-list branch. When `sourceCollection` and `destinationCollection` are the same list, the code treats the drop as a reorder. It removes the item and then inserts it at `IndexOf(destination)`, plus one for After. An Inside drop onto the item's own parent group also reaches this branch, because `destinationCollection` is `destination.Children` and that is exactly where the item already sits. The parent is not in its own Children, so `IndexOf` returns -1, Inside adds nothing, and `Math.Clamp` turns -1 into 0. For a group G holding [A,B,C], dropping B Inside G removes B to give [A,C] and then inserts at 0, so the result is [B,A,C]. The other branch says Inside appends to the group, so the same gesture onto any other group puts the item last. After the fix, the same drop gives [A,C,B], matching that rule.

I want one rule for the insert index, used by both branches, rather than a special case in the reorder branch. Right now the two branches each compute the index in their own way and already disagree. A small static helper takes the destination list, the destination row and the position. It returns `Count` for Inside. Otherwise it returns the clamped `IndexOf` plus the After offset. The old clamp comment moves into the helper's summary so it stays true. The reorder example in the existing comment, dragging A After C in [A,B,C,D] to get [B,C,A,D], still holds. The helper subtracts nothing for the removal either, so removing first and then looking up the index behaves as before.

The second problem is the duplicate-name message. `IsNameTaken` checks the correct list, but the message says the name exists "in group" followed by `destination.Name`. Suppose Lab holds Web and DB, and the root also holds a target called Web. Dragging the root Web Before DB is refused, which is correct, but the message says group 'DB'. The group is Lab. Likewise, dragging Lab's Web After a root item called Mail while the root already has a Web names 'Mail', yet nothing is in a group there at all.

The group the item would land in follows from data the handler already has. For Inside it is the destination's own name. For Before and After it is the last entry of `destination.ParentPath`, the same path the cross-list branch uses as `newParentPath`. Root items have an empty path, so that lookup yields null, and the message then says the item exists at the top level. I prefer this to calling `FindParentGroup`. That helper stops with null when the parent is not a group, and it searches the whole tree again when the path already answers the question. I keep the wording of the message for the group case unchanged apart from the group name.

The third problem is in the catch block. It reports a name clash whenever the dragged item and the destination row share a name, ignoring case. For Before and After, that case never reaches the try: the destination is a sibling in `destinationCollection`, it is not the dragged item (`CanMoveTarget` refuses that), and `IsNameTaken` has already rejected the drop. So the heuristic can only fire on an Inside drop into a group whose name matches the item's own name. A target Web inside a group Web is not a clash, because the item goes among the group's children, not beside the group. Any failure there, most likely from `MoveGroup` or `MoveTarget` on `_keepass`, is currently hidden behind a false explanation. Since every real sibling clash is refused before anything moves, the catch should just report the exception text, as its other arm already does.

I considered keeping the heuristic and comparing against the computed group name instead. That is still wrong: a name equal to the group's name says nothing about the group's children. The pre-check is the only reliable clash test the handler has.

The edge cases are these. An Inside drop onto an empty group gives index 0, which equals `Count`, so nothing changes there. If the destination is missing from the fallback root list, Before still clamps to 0 and After to at most `Count`, exactly as before. For the reorder branch with Inside, `SaveTargetOrder` is still called with the item's unchanged `ParentPath` and its own list. That is right, because the parent does not change and no descendant paths or favorites need rewriting. Nothing in the `_keepass` call order changes.

A test should pin down four things. Dropping a child Inside its current parent leaves it last, and that order is what gets saved. A duplicate-name refusal on a Before or After drop names the destination's parent group, and it says top level when that parent is the root. An exception thrown during an Inside drop into a same-named group shows the exception message rather than the clash text. It should also check that dragging across lists still inserts beside the destination exactly where it did before.

@@ -228,10 +228,14 @@
             ? destination.Children
             : FindOwningCollection(_targets, destination) ?? _targets;
         // Names must be unique among siblings ignoring case. On a clash only the status text
-        // changes and nothing moves.
+        // changes and nothing moves. The message names the group the item would land in, which
+        // for Before and After is the destination's parent rather than the destination row.
         if (IsNameTaken(destinationCollection, dragged!.Name, dragged))
         {
-            StatusText.Text = $"An item named '{dragged.Name}' already exists in group '{destination.Name}'.";
+            var groupName = GetDropGroupName(destination, _dropPosition);
+            StatusText.Text = groupName == null
+                ? $"An item named '{dragged.Name}' already exists at the top level."
+                : $"An item named '{dragged.Name}' already exists in group '{groupName}'.";
             return;
         }
 
@@ -240,12 +244,12 @@
             // A drop within the same list is a pure reorder. The item is removed first, so the
             // IndexOf that follows already reflects the shift. For example, dragging A After C in
             // [A,B,C,D] removes A to give [B,C,D]; C is at 1, After adds 1, and the result is
-            // [B,C,A,D].
+            // [B,C,A,D]. An Inside drop onto the item's own parent group also lands here and
+            // appends, so dropping B Inside its parent holding [A,B,C] gives [A,C,B].
             if (ReferenceEquals(sourceCollection, destinationCollection))
             {
                 sourceCollection.Remove(dragged!);
-                int insertIndex = destinationCollection.IndexOf(destination) + (_dropPosition == DropPosition.After ? 1 : 0);
-                destinationCollection.Insert(Math.Clamp(insertIndex, 0, destinationCollection.Count), dragged!);
+                destinationCollection.Insert(GetDropInsertIndex(destinationCollection, destination, _dropPosition), dragged!);
                 if (_keepass.IsOpen)
                     _keepass.SaveTargetOrder(dragged!.ParentPath, sourceCollection);
             }
@@ -273,13 +277,8 @@
                 sourceCollection.Remove(dragged!);
                 dragged.MoveTo(newParentPath);
                 // Inside appends to the group; Before and After place it beside the destination,
-                // as a reorder does.
-                int insertIndex = _dropPosition == DropPosition.Inside
-                    ? destinationCollection.Count
-                    : destinationCollection.IndexOf(destination) + (_dropPosition == DropPosition.After ? 1 : 0);
-                // IndexOf yields -1 when the destination is not in the fallback root list. Clamp
-                // then turns a Before index of -1 into 0, and keeps any index within 0..Count.
-                destinationCollection.Insert(Math.Clamp(insertIndex, 0, destinationCollection.Count), dragged);
+                // exactly as a reorder does.
+                destinationCollection.Insert(GetDropInsertIndex(destinationCollection, destination, _dropPosition), dragged);
                 // The moved node's children still carry the old prefix until UpdateDescendantPaths
                 // rewrites them under the new full path.
                 UpdateDescendantPaths(dragged, newParentPath.Concat([dragged.Name]).ToArray());
@@ -301,11 +300,10 @@
         }
         catch (Exception ex)
         {
-            // When the dragged and destination items share a name, the failure is reported as a
-            // name clash instead of the raw exception text.
-            StatusText.Text = destination != null && string.Equals(dragged.Name, destination.Name, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(dragged, destination)
-                ? $"Could not move target: The name '{dragged.Name}' is already in use in the destination group."
-                : $"Could not move target: {ex.Message}";
+            // Sibling name clashes are refused before anything moves, so a failure here is
+            // reported with the exception text. A group sharing the dragged item's name is not a
+            // clash, since the item lands among the group's children, not beside the group.
+            StatusText.Text = $"Could not move target: {ex.Message}";
         }
 
         e.Handled = true;
@@ -345,6 +343,29 @@
 
         return position.Y < item.ActualHeight / 2 ? DropPosition.Before : DropPosition.After;
     }
+
+    /// <summary>
+    /// Where a dropped item lands in its destination list. Inside always appends to the group's
+    /// own Children, even when the item already sits there. Before and After place it beside the
+    /// destination; IndexOf yields -1 when the destination is not in the fallback root list, and
+    /// Clamp then turns a Before index of -1 into 0 and keeps any index within 0..Count.
+    /// </summary>
+    private static int GetDropInsertIndex(IList<MonitoringTarget> destinationCollection, MonitoringTarget destination, DropPosition position)
+    {
+        if (position == DropPosition.Inside)
+            return destinationCollection.Count;
+
+        int insertIndex = destinationCollection.IndexOf(destination) + (position == DropPosition.After ? 1 : 0);
+        return Math.Clamp(insertIndex, 0, destinationCollection.Count);
+    }
+
+    /// <summary>
+    /// The group a drop places the item in: the destination itself for Inside, otherwise the
+    /// destination's parent, taken from the last entry of its ParentPath. Root-level drops have
+    /// no group and yield null.
+    /// </summary>
+    private static string? GetDropGroupName(MonitoringTarget destination, DropPosition position) =>
+        position == DropPosition.Inside ? destination.Name : destination.ParentPath.LastOrDefault();
 
     private void ShowDropIndicator(TreeViewItem item, DropPosition position)
     {
